The class list endpoint for the admin pages can only return the top-level classes of a qi. It always filters on parentid=0, so a page that wants the sub-classes under a chosen class has no way to ask for them. The endpoint should accept an optional parent class id in the posted form and return the classes directly under that parent, with the same JSON shape and sort order. When no parent is posted, it should keep returning the top-level classes exactly as it does today, so existing pages are unaffected.

Today the handler reads an optional "qi" value from the posted form, defaulting to 0. It then runs two statements against e_qiclass that both hard-code parentid=0. The first is a count, the second is the list ordered by sortid. It writes each row as an object with "id" and "classname" inside a "classtable" array. Because parentid is a literal in the SQL, the only tree level this endpoint can ever return is the top one. A cascading picker that wants level two has nothing to call. That gap is the reason for the change.

The natural fix follows the pattern already used for qi. I will read an optional form field named "parent" right after the qi block, in the same style: check for null, then int.Parse, with a default of 0. The literal parentid=0 in both SQL strings becomes a @parentid parameter. Since the default is 0, a request without "parent" produces the same SQL result as before. That covers every current caller, which only posts "qi".

I considered keeping the top-level query unchanged and adding a second pair of statements for the child case, picked by whether "parent" was posted. That duplicates the SQL, and there is nothing special about level 0 apart from its value. One parameterised pair handles both cases. I also considered interpolating the parsed integer into the string. But the file already binds qiid through SqlParameter arrays, so @parentid should be bound the same way.

Both statements must carry the new filter. The loop relies on the count to recognise the last row and leave off the trailing comma, through the ino == nocount check. If only the list query were filtered by parent while the count still counted top-level rows, the two numbers would disagree. The last row would then end in "}," or a middle row would lose its comma, and the JSON would break. So the count gets the @parentid parameter as well. Each statement has its own parameter array, parame_count and parame_query, probably because a SqlParameter cannot belong to two commands. I extend both arrays with a second Int parameter and set its Value to parentid, next to the existing qiid assignment. The comment above the queries currently says only top-level classes are returned. That is no longer true, so it changes to describe the parent filter and its default.

On edge cases, a parent id that has no children, or that belongs to a different qi, gives zero rows. The reply is then {"classtable": [  ] }, the same empty shape the existing comment describes. A non-numeric "parent" makes int.Parse throw, exactly as a non-numeric "qi" does now. I keep that behaviour rather than quietly mapping bad input to the top level, because that would show the wrong list without any sign of error. If "parent" is posted without "qi", qiid stays 0 and only children stored under qi 0 come back. That matches how qi alone is treated today.

Two examples show the effect. Posting qi=5 alone today returns the parentid=0 classes of qi 5. Afterwards parentid defaults to 0 and the same rows come back in the same sortid order. Posting qi=5 and parent=12 today ignores the parent and still returns the top-level classes of qi 5. Afterwards it returns only the rows with parentid 12 and qiid 5, with the count query counting those same rows. With three such rows, rows 1 and 2 end in "}," and row 3 ends in "}".

A test should check four things. Omitting "parent" gives output identical to today's for a given qi. Posting a parent returns only its direct children, sorted by sortid, with valid JSON and no trailing comma. A parent with no children gives the empty array. A parent from another qi also gives the empty array.

@@ -17,15 +17,23 @@
             {
                 qiid = int.Parse(Request.Form["qi"].ToString());
             }
-            // Only top-level classes (parentid=0) of the given qi are returned, in sortid order. A
-            // missing "qi" uses 0.
-            string query = "select id,classname from e_qiclass where parentid=0 and qiid=@qiid order by sortid  ";
-            string countstr = "select count(id) from e_qiclass where parentid=0 and qiid=@qiid   ";
+            int parentid = 0;
+            if (Request.Form["parent"] != null)//取下级分类,
+            {
+                parentid = int.Parse(Request.Form["parent"].ToString());
+            }
+            // Only the classes directly under the given parent of the given qi are returned, in
+            // sortid order. A missing "qi" uses 0; a missing "parent" uses 0, which gives the
+            // top-level classes.
+            string query = "select id,classname from e_qiclass where parentid=@parentid and qiid=@qiid order by sortid  ";
+            string countstr = "select count(id) from e_qiclass where parentid=@parentid and qiid=@qiid   ";
             int ino = 0;
-            System.Data.SqlClient.SqlParameter[] parame_count = { new System.Data.SqlClient.SqlParameter("@qiid", System.Data.SqlDbType.Int, 0) };
+            System.Data.SqlClient.SqlParameter[] parame_count = { new System.Data.SqlClient.SqlParameter("@qiid", System.Data.SqlDbType.Int, 0), new System.Data.SqlClient.SqlParameter("@parentid", System.Data.SqlDbType.Int, 0) };
             parame_count[0].Value = qiid;
-            System.Data.SqlClient.SqlParameter[] parame_query = { new System.Data.SqlClient.SqlParameter("@qiid", System.Data.SqlDbType.Int, 0) };
+            parame_count[1].Value = parentid;
+            System.Data.SqlClient.SqlParameter[] parame_query = { new System.Data.SqlClient.SqlParameter("@qiid", System.Data.SqlDbType.Int, 0), new System.Data.SqlClient.SqlParameter("@parentid", System.Data.SqlDbType.Int, 0) };
             parame_query[0].Value = qiid;
+            parame_query[1].Value = parentid;
             // The count is read first so the loop can spot the last row and leave off its trailing
             // comma. With no rows the reply is {"classtable": [  ] }.
             int nocount = FeiShareLibrary.DB.ExecuteScalar(countstr, parame_count);
